MyDateRange opens on today to today, and any other period has to be picked one date at a time. For the periods people ask for most, that means two trips through the calendar and some counting of month ends. Code can set the start of the range but not its end.

Let a form turn on quick buttons through a ShowPresets property, off by default: 今天, 本周, 本月, 上月 and 本年. Each should set both dates at once, with weeks starting on Monday and current periods ending today. EndDate should also be settable from code, like StartDate. Forms that do not opt in should look as they do now.

The control is two date pickers with 至 between them, both initialised to today. Everything beyond that is manual: to see last month, a user opens the first picker, goes back a month, picks the 1st, then opens the second picker and finds the last day, which may be the 28th, 29th, 30th or 31st. Nothing in the control knows about a period as a whole. The only things it understands are two independent dates, and the class comment says both of them are included.

A form cannot easily fill that gap from outside either. StartDate has a getter and a setter, but EndDate has only a getter, so a button placed next to the control could move the start and would have to leave the end wherever it is. For 上月 that is useless, because the end has to move back too. The missing setter is therefore part of the same need, and I give EndDate one that mirrors StartDate's by assigning the picker's SelectedDate.

I put the buttons inside the control rather than leaving each form to build its own. The date arithmetic is the same everywhere, and the rule that the last day counts belongs to this class. They sit in their own horizontal panel after the end picker, and that panel starts out collapsed. Collapsed is the right state rather than hidden, since a hidden panel would still reserve width and push neighbouring controls aside. ShowPresets simply maps a bool onto that panel's Visibility, so there is no second flag to keep in step, and being a public bool property it can be set as an attribute in XAML or from code.

Each button needs a caption, a rule for the start and a rule for the end, so one helper takes those three things, with the rules as functions of a day. The detail that matters is when the day is read. If the dates were computed in the constructor, a window left open overnight would offer yesterday as 今天. The click handler reads DateTime.Today once and passes the same value to both rules, so the buttons stay right after midnight and the two ends cannot be computed from different days.

Take 15 March 2024, a Friday. Under the present lines the control yields 15 March for both ends, and reaching February takes two separate picks. With the buttons on, 上月 starts from 1 March, goes back one month to 1 February for the start and back one day to 29 February for the end, so the leap day comes out without a table of month lengths. On 10 January 2024 the same rules give 1 December 2023 to 31 December 2023, crossing the year correctly.

The week needs more care, because DayOfWeek counts Sunday as 0, while I want weeks to begin on Monday. Adding 6 and taking the remainder by 7 gives the number of days to step back: 4 for that Friday, which lands on Monday 11 March, 0 for a Monday, and 6 for Sunday 17 March, which also lands on 11 March. Subtracting the raw number with an offset of one would send a Sunday forward to the next day, and the range would begin after it ends.

本周, 本月 and 本年 end today rather than on the last day of the period. I expect this control to be used mostly for looking up what has already been recorded, so future days would add nothing, and a user who wants them can still change the end picker afterwards. The buttons only fill in the dates: they do not lock the pickers or start a search, so whatever the form does next remains its own decision. If a picker has been emptied, a click gives it a real date again.

Existing forms should see no difference in layout or values. Both getters still fall back to today when a picker is empty, and the initial dates are the same. The five buttons do exist in every instance even while collapsed. Code that walks a form's children looking for buttons could come across them, which probably does not happen but is worth a check.

A test should pin down that ShowPresets is false on a new control and that switching it on and off changes the panel's visibility. Assigning EndDate should read back as the same day. For the periods, the cases worth fixing are a Monday and a Sunday for the week, and a January day and a March day in a leap year for last month. Since the handler reads the real clock, those are best checked against the rules themselves, with the click checked only relative to the current day.

@@ -52,11 +52,15 @@
         }
     }
 
-    /// <summary>A date range: from StartDate to EndDate, both days included; today to today at first.</summary>
+    /// <summary>
+    /// A date range: from StartDate to EndDate, both days included; today to today at first.
+    /// With ShowPresets on, buttons beside the dates set both ends to a usual period at once.
+    /// </summary>
     public class MyDateRange : UserControl
     {
         private readonly DatePicker _start = new DatePicker { SelectedDate = DateTime.Today, Width = 110 };
         private readonly DatePicker _end = new DatePicker { SelectedDate = DateTime.Today, Width = 110 };
+        private readonly StackPanel _presets = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
 
         public MyDateRange()
         {
@@ -64,7 +68,20 @@
             panel.Children.Add(_start);
             panel.Children.Add(new TextBlock { Text = "至", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) });
             panel.Children.Add(_end);
+            panel.Children.Add(_presets);
+            AddPreset("今天", today => today, today => today);
+            AddPreset("本周", FirstOfWeek, today => today);
+            AddPreset("本月", FirstOfMonth, today => today);
+            AddPreset("上月", today => FirstOfMonth(today).AddMonths(-1), today => FirstOfMonth(today).AddDays(-1));
+            AddPreset("本年", today => new DateTime(today.Year, 1, 1), today => today);
             Content = panel;
+        }
+
+        /// <summary>Whether the buttons for usual periods (today, this week, this month, last month, this year) are shown; off at first.</summary>
+        public bool ShowPresets
+        {
+            get { return _presets.Visibility == Visibility.Visible; }
+            set { _presets.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public DateTime StartDate
@@ -76,6 +93,31 @@
         public DateTime EndDate
         {
             get { return _end.SelectedDate ?? DateTime.Today; }
+            set { _end.SelectedDate = value; }
+        }
+
+        /// <summary>The Monday of the week that the day is in.</summary>
+        private static DateTime FirstOfWeek(DateTime day)
+        {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>Adds a button that sets both ends, worked out from the day it is clicked on.</summary>
+        private void AddPreset(string caption, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+        {
+            Button button = new Button { Content = caption, Margin = new Thickness(4, 0, 0, 0), Padding = new Thickness(4, 0, 4, 0) };
+            button.Click += (sender, e) =>
+            {
+                DateTime today = DateTime.Today;
+                StartDate = start(today);
+                EndDate = end(today);
+            };
+            _presets.Children.Add(button);
         }
     }
 }
